When a search reports a batch of flat groups that tie many existing meta groups together, every absorbed meta group triggers its own list removal and its own renumbering of the groups above it. The meta group count is announced again and again along the way. On large searches that work grows with merges times groups, and listeners get numbers that are about to change again. Treat a tracked batch as one unit: final contents, numbering and counts as today, but groups renumbered and the count updated and announced at most once per batch. Merging a single group must behave as before. Merge log lines may use the numbers in force during the batch.

The cost sits in the absorption loop of MergeMetaGroups. For each group that is merged away, the code calls metaGroups.Remove, which searches and shifts a list, and then walks the list backwards, decrementing GroupNumber on every group numbered above the removed one. Both steps are linear in the number of meta groups, and both are repeated for every single absorption.

TrackGroups multiplies this. It runs MergeMetaGroups over every flat group of a batch through a SelectMany, so a batch that causes k absorptions among n meta groups does on the order of k times n list and numbering work. Each merge that creates or absorbs a group also raises the MetaGroupCount notification by itself. Nothing in the batch needs those intermediate states, because the merging only needs to know which group is lowest.

Take five meta groups numbered 1 to 5 and a batch of two flat groups, the first tying 1 to 4 and the second tying 1 to 2. Today the first merge removes group 4 and turns 5 into 4, and the second removes group 2 and turns 3 and 4 into 2 and 3. The former group 5 is written twice, and MetaGroupCount is announced as 4 and then as 3. I want the same end state with one write per surviving group that moves and one announcement of 3.

The obvious smaller fix is to keep the per-merge structure and only make the walk cheaper, for instance by gathering the absorbed groups of one flat group and shifting once for all of them. That helps when a single flat group ties many meta groups together, but not when many flat groups each tie two, which seems just as likely in a search that reports results gradually. The natural unit is the whole batch, so the clean-up belongs after the loop in TrackGroups.

Deferring is only safe if choosing the target gives the same answer while clean-up is pending. The target is the lowest GroupNumber among the meta groups of the hits. If absorbed groups stay in the list, no surviving number moves during the batch, and the relative order of the survivors is the order they would have had after shifting. The absorbed groups no longer own the hits that were moved to the target, so they are not picked up again through those hits. The same target therefore wins every time.

New groups need the same care. They are numbered metaGroups.Count + 1, and that would collide with an existing number if I had dropped absorbed groups from the list without shifting the rest. With the absorbed groups still listed, Count includes them, so the new number still equals the list position. With three groups where 2 has just been absorbed into 1, a new group is created as 4 instead of 3, and the final pass brings it down to 3, which is what it gets today.

I keep the pending groups in their own set, absorbedMetaGroups, instead of recognising them by IsEmpty during clean-up. IsEmpty may cover more than merging, and compacting by it could drop a group that today stays in the working list. The set says precisely what was absorbed. The snapshot code already skips groups with IsEmpty set, so a snapshot built while a batch is pending would leave the absorbed ones out as well, though its numbers might briefly show gaps until the batch settles.

The clean-up goes into one method, SettleMetaGroups. If anything was absorbed, it removes those groups with a single RemoveAll, clears the set and renumbers by position, writing GroupNumber only where it differs. In the five-group example the list goes from 1, 2, 3, 4, 5 to the survivors 1, 3 and 5, and the last two become 2 and 3 with one write each. Going upwards, each number moves into a slot that is already free, so two listed groups never share a number on the way.

The count can then be derived. At present metaGroupCount goes up by one with every Add and down by the number of absorbed groups, so it mirrors the list length. I set it from the list after compaction and announce it only if it differs. The value a listener reads and the announcement it receives therefore always belong together. A batch that adds one group and absorbs another ends with the same count and announces nothing, where today it announces twice. The drawback is that the count no longer climbs in the middle of a long batch, which I accept because a half-merged count is misleading anyway.

MergeMetaGroups must keep its contract, since ImageBasedSearch also calls it directly with null for the regrouped hits. I move its body into a private MergeFlatGroup, which leaves the list unsettled, and let MergeMetaGroups call that and settle straight away. For one flat group the outcome is the same as now: a new group announces the count once, an absorption announces it once after the numbers have closed up, and a plain join announces nothing. The returned list of new hits is unchanged.

Failure needs some thought, because unsettled state must not outlive the call. If the third flat group of a batch throws, today's earlier merges are already fully renumbered. I run SettleMetaGroups in a finally block in both callers, so earlier merges still leave contiguous numbers and a correct group count, and the exception still propagates. The hit count is still not raised in that case, exactly as today. Done sets metaGroups to null, so settling then only clears the set and returns, leaving the count alone.

TrackGroups becomes an explicit loop, because the try and finally need one and a SelectMany with side effects hides where the batch ends. Newly introduced hits are still followed by the regrouped ones, and uniqueImageHits still decides whether each raises flattenedUniqueHitsCount. The newlyIntroducedItems list is filled but never read, so it does not survive the rewrite. Renumbering also moves out of the lock on the target's InternalList. That lock probably protects the contents of the list, not the numbers of unrelated groups, so I see no reason to hold it for the pass.

One visible difference remains in the log. The text is unchanged, but the numbers are those in force during the batch. If 2 is merged into 1 and the group that began as 4 follows in the same batch, the second line says #4 where it says #3 today. I find that easier to follow, because all lines of one batch then use the same numbering. I keep the descending order of absorption even though numbering no longer depends on it, since it determines the order in which hits are moved to the target.

A test should build several meta groups, send one batch that ties different pairs together and also introduces a new group, and compare the surviving groups, their numbers and both counts with what the same flat groups give when merged one at a time. It should assert that numbers run from 1 without gaps, that MetaGroupCount is announced once for the batch, and not at all when additions and absorptions cancel out. A second case should call MergeMetaGroups directly and check that numbers and count are settled when it returns.

@@ -1,9 +1,10 @@
 /*
  * Maintains meta groups of image hits as a search reports flat groups: each hit is mapped by its
  * unique key to one canonical hit, and each flat group either joins the lowest-numbered meta group
- * its hits already belong to, absorbing the others, or starts a new one. TrackGroups drives
- * MergeMetaGroups and counts hits not seen before, and merges shift later group numbers down so
- * numbering stays contiguous. Counts are announced as they change, but the group list is only
+ * its hits already belong to, absorbing the others, or starts a new one. TrackGroups merges a
+ * whole batch of flat groups and counts hits not seen before. Absorbed meta groups stay listed
+ * until the batch is settled; then they are dropped in one pass, later group numbers close up so
+ * numbering is contiguous again, and the group count is announced once. The group list is only
  * published as a filtered snapshot through the action HandlePauseChange returns, which Done posts
  * to the UI synchronization context before dropping the working collections.
  */
@@ -40,6 +41,11 @@
 		private Dictionary<object, ImageHitBase> uniqueImageHitsDict = new Dictionary<object, ImageHitBase>();
 		private List<ImageMetaGroup> metaGroups = new List<ImageMetaGroup>();
 		/// <summary>
+		/// Meta groups merged away but still listed in metaGroups, which keeps every group number
+		/// equal to its list position until SettleMetaGroups removes them.
+		/// </summary>
+		private readonly HashSet<ImageMetaGroup> absorbedMetaGroups = new HashSet<ImageMetaGroup>();
+		/// <summary>
 		/// Snapshot exposed through MetaGroups; it stays null until a pause or Done builds it.
 		/// </summary>
 		private List<ImageMetaGroup> finalMetaGroups;
@@ -50,6 +56,9 @@
 			get { return this.flattenedUniqueHitsCount; }
 		}
 
+		/// <summary>
+		/// Number of live meta groups as of the last settled merge or batch of merges.
+		/// </summary>
 		public int MetaGroupCount {
 			get { return this.metaGroupCount; }
 		}
@@ -90,7 +99,7 @@
 
 		private static List<ImageMetaGroup> CreateFinalMetaGroupList(ICollection<ImageMetaGroup> groups) {
 			// Groups flagged empty after being merged away are skipped, so the published list
-			// holds only live groups.
+			// holds only live groups even if absorbed ones are still waiting to be removed.
 			List<ImageMetaGroup> result = new List<ImageMetaGroup>(groups.Count);
 			foreach (ImageMetaGroup mg in groups) {
 				if (!mg.IsEmpty) {
@@ -100,21 +109,30 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Merges a batch of flat groups as one unit: absorbed meta groups are removed, the rest
+		/// renumbered and the group count announced once, after the last flat group is merged.
+		/// </summary>
 		internal void TrackGroups(List<ImageGroup> groups) {
-			HashSet<ImageHitBase> regroupedItemsHashSet = new HashSet<ImageHitBase>();
+			List<ImageHitBase> introducedHits = new List<ImageHitBase>();
 			// Hits moved out of absorbed meta groups are gathered in the set so they are counted
 			// alongside newly introduced hits.
-			List<ImageHitBase> regroupedItems = groups.SelectMany(g => this.MergeMetaGroups(g, regroupedItemsHashSet)).ToList();
-			ImageHitBase[] regroupedRemainder = regroupedItemsHashSet.ToArray();
-			List<ImageHitBase> newlyIntroducedItems = new List<ImageHitBase>(regroupedItems.Count + regroupedRemainder.Length);
-			foreach (ImageHitBase ihb in regroupedItems.Concat(regroupedRemainder)) {
+			HashSet<ImageHitBase> regroupedHits = new HashSet<ImageHitBase>();
+			try {
+				foreach (ImageGroup @group in groups) {
+					introducedHits.AddRange(this.MergeFlatGroup(@group, regroupedHits));
+				}
+			} finally {
+				// Runs even when a flat group fails, so merges done before it leave no gaps.
+				this.SettleMetaGroups();
+			}
+			foreach (ImageHitBase ihb in introducedHits.Concat(regroupedHits)) {
 				// HashSet.Add returns false for a hit already tracked, so each hit raises the
 				// count at most once.
-				if (!this.uniqueImageHits.Add(ihb)) {
-					continue;
-				}
-				newlyIntroducedItems.Add(ihb);
-				this.flattenedUniqueHitsCount++;
+				if (this.uniqueImageHits.Add(ihb)) {
+					this.flattenedUniqueHitsCount++;
+				}
 			}
 		}
 
@@ -128,7 +146,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Merges a single flat group and settles the meta groups right away. Returns the hits
+		/// whose key was not known before.
+		/// </summary>
 		internal List<ImageHitBase> MergeMetaGroups(ImageGroup @group, [CanBeNull] HashSet<ImageHitBase> regroupedItems) {
+			try {
+				return this.MergeFlatGroup(@group, regroupedItems);
+			} finally {
+				this.SettleMetaGroups();
+			}
+		}
+
+		/// <summary>
+		/// Does the merging for one flat group but leaves absorbed meta groups listed and the group
+		/// count untouched; the caller must run SettleMetaGroups afterwards.
+		/// </summary>
+		private List<ImageHitBase> MergeFlatGroup(ImageGroup @group, [CanBeNull] HashSet<ImageHitBase> regroupedItems) {
 			List<ImageHitBase> uniqueMetaHits = new List<ImageHitBase>(@group.InternalList.Count);
 			List<ImageHitBase> newUniqueHitsSink = new List<ImageHitBase>(@group.InternalList.Count);
 			if (this.uniqueImageHitsDict == null) {
@@ -158,18 +192,16 @@
 			// ReSharper disable once PossibleNullReferenceException
 			bool changedAnything = false;
 			if (isNewMetaGroup) {
-				// New groups are numbered Count + 1, which keeps numbers matching list positions
-				// from 1 upward.
+				// New groups are numbered Count + 1. Absorbed groups still waiting for removal are
+				// included in Count, so numbers match list positions from 1 upward at all times.
 				metaGroup = new ImageMetaGroup(@group.InternalList.Count, this.metaGroups.Count + 1, this.Owner);
 				this.metaGroups.Add(metaGroup);
-				this.metaGroupCount++;
-				this.OnPropertyChanged(MetaGroupCountExpression);
 			} else {
 				List<ImageMetaGroup> otherMetaGroups = uniqueMetaHits.Select(ih => ih.MetaGroup).NonNull().Where(mg => mg != metaGroup).Distinct().ToList();
 
 				lock (metaGroup.InternalList) {
-					// Absorbing in descending order means removing a group only renumbers groups
-					// above it, so the numbers of others still pending stay valid.
+					// Hits are moved from the highest-numbered group first. No group number changes
+					// here, because absorbed groups stay listed until SettleMetaGroups runs.
 					foreach (ImageMetaGroup otherGroup in otherMetaGroups.OrderByDescending(img => img.GroupNumber)) {
 						lock (otherGroup.InternalList) {
 							foreach (ImageHitBase otherHit in otherGroup.InternalList.ToArray()) {
@@ -181,23 +213,9 @@
 
 						int oldGroupNumber = otherGroup.GroupNumber;
 						otherGroup.FlagEmpty();
-						this.metaGroups.Remove(otherGroup);
+						this.absorbedMetaGroups.Add(otherGroup);
 						logger.Info("merged metagroup #" + oldGroupNumber + " entirely into #" + metaGroup.GroupNumber + " (triggered by flat group #" + @group.GroupNumber + ")");
-
-						// Walks backwards from the highest group and stops at the first one
-						// numbered at or below the removed one; for groups 1 to 5 with 4 and then
-						// 2 absorbed into 1, 5 becomes 4, then 3 and 4 become 2 and 3.
-						foreach (ImageMetaGroup successor in this.metaGroups.AsEnumerable().Reverse()) {
-							if (successor.GroupNumber <= oldGroupNumber) {
-								break;
-							}
-							successor.GroupNumber--;
-						}
 					}
-				}
-				if (otherMetaGroups.Count > 0) {
-					this.metaGroupCount -= otherMetaGroups.Count;
-					this.OnPropertyChanged(MetaGroupCountExpression);
 				}
 			}
 
@@ -227,5 +245,37 @@
 			}
 			return newUniqueHitsSink;
 		}
+
+		/// <summary>
+		/// Finishes one or more merges: removes the absorbed meta groups, closes the gaps in the
+		/// numbering and announces the group count if it ends up different.
+		/// </summary>
+		private void SettleMetaGroups() {
+			List<ImageMetaGroup> groups = this.metaGroups;
+			if (groups == null) {
+				// Done has dropped the working list, so there is nothing left to renumber.
+				this.absorbedMetaGroups.Clear();
+				return;
+			}
+
+			if (this.absorbedMetaGroups.Count > 0) {
+				groups.RemoveAll(mg => this.absorbedMetaGroups.Contains(mg));
+				this.absorbedMetaGroups.Clear();
+
+				// Numbers follow list positions again; for groups 1 to 5 with 2 and 4 absorbed,
+				// 3 becomes 2 and 5 becomes 3, each written once.
+				for (int i = 0; i < groups.Count; i++) {
+					int groupNumber = i + 1;
+					if (groups[i].GroupNumber != groupNumber) {
+						groups[i].GroupNumber = groupNumber;
+					}
+				}
+			}
+
+			if (this.metaGroupCount != groups.Count) {
+				this.metaGroupCount = groups.Count;
+				this.OnPropertyChanged(MetaGroupCountExpression);
+			}
+		}
 	}
 }
